The job tests show that the right pad is answered but never that the wrong pad is ignored. The title test claims any pad may start the game, yet it only tries pad Three. The two-player tests never show that pad One is kept out of player 2's choices. A build where every pad could steer every menu or turn would pass them all. The tests should start the title once from each of the four pads and prove that the starting pad then owns the mode menu. They should also show that pad One cannot change player 2's kit or end player 2's aiming turn.

The title test is a single Fact. It holds Start on PlayerIndex.Three for two frames, then checks four things: the state is SELECT_MODE, GetPlayerIndex(1) reports Three, side 1's score is back to 0, and the menu textures are drawn. Its name and comment promise that any pad may start, but one pad is a sample, not coverage. Nothing after that checks what GetPlayerIndex(1) is for. The point of recording the starting pad is presumably that the menus which follow listen to that pad and not to the others.

The first step is to turn that Fact into a Theory fed by four InlineData rows, one per PlayerIndex, with the pad as a parameter. It replaces PlayerIndex.Three in the Hold call and in the GetPlayerIndex(1) assertion. The existing checks stay as they are: the scoreboard reset, the state and the menu subset. I mend the comment so it speaks of each of the four pads rather than pad Three instead of One. I prefer a Theory to four copied Facts because the body is identical and only the pad differs. xUnit reports each row on its own, so a failure still names the pad.

To show ownership, the test needs a pad that did not start the game. I take the next pad round with (PlayerIndex)(((int)pad + 1) % 4). PlayerIndex runs from One as 0 to Four as 3, so pad Two gives Three and pad Four wraps to One. A held on that other pad must leave the state at SELECT_MODE. A held on the starting pad must then pick the first mode and reach SELECT_SURFACE. That matches what the ice test already shows: its first A in the mode menu leads to a surface menu whose state is SELECT_SURFACE. Pressing the right pad afterwards matters. Without it, a game that ignored every pad would also pass the "ignored" check.

The second kit menu has a similar gap. Today the second Menu block in the kits test holds Start on pad One in PLAYER_2_PRESS_START and shows that it is ignored. Once PLAYER_2_SELECT_TEAM is reached, though, it only drives pad Two. I hold DPadLeft on pad One first, using the same GamePadState construction the block already uses for pad Two. The checks are that body 5's style still equals the saved kit and that the state is still PLAYER_2_SELECT_TEAM. Then the existing pad Two step must change the kit as before. The comment above it has to be rewritten to describe both holds.

The two-player turn test works the same way. After player 1's A the state is PLAYER_2_MOVES with the arrow on object 13's position. Press very probably drives pad One, since the kits test describes Press2 as the pad Two counterpart. So an extra Press of A there must leave the state at PLAYER_2_MOVES and the arrow still on object 13. Only then does Press2's A bring WAIT_INPUT_TO_PUSH. I extend the comment above the using block to say pad One's A is ignored in between.

Take pad Four as an example. Today the test never runs it. With the change, Start is held on Four, GetPlayerIndex(1) must be Four, and A on pad One must leave SELECT_MODE. A on Four must then give SELECT_SURFACE. With pad Three the old checks run unchanged, and then A on pad Four must do nothing.

One edge case is pad One itself, where the other pad is Two. Press is never used in the title test, so no helper quietly sends input on pad One behind the parameter. Another is whether Hold releases the button after its frames. The menu tests already rely on one Hold of Start or DPadRight counting as one step, so a Hold of A should count as one press. The scoreboard change before Start runs on every row, so the reset check now covers all four pads too.

No check is loosened. Every existing assertion stays, with the pad parameter where Three used to be written, and the new checks are all additions.

@@ -24,8 +24,12 @@
     /// <summary>One test for each job of the game, through the game as Program joins it.</summary>
     public class JobTests
     {
-        [Fact]
-        public void TitleThenStartOnAnyPadOpensTheModeMenu()
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void TitleThenStartOnAnyPadOpensTheModeMenu(PlayerIndex pad)
         {
             using (Game game = Start())
             {
@@ -34,14 +38,23 @@
                 // that reaching the mode menu clears the scoreboard.
                 Get<Scoreboard>(game, "scoreboard").Score(1);
 
-                // Pad Three instead of One shows that any pad may start and that the pad used is
-                // the one GetPlayerIndex(1) then reports.
-                Hold(game, PlayerIndex.Three, Pad(Buttons.Start), 2);
+                // Each of the four pads may start, and the pad used is the one GetPlayerIndex(1)
+                // then reports.
+                Hold(game, pad, Pad(Buttons.Start), 2);
 
                 Assert.Equal(StateName.SELECT_MODE, State(game).Name);
-                Assert.Equal(PlayerIndex.Three, State(game).GetPlayerIndex(1));
+                Assert.Equal(pad, State(game).GetPlayerIndex(1));
                 Assert.Equal(0, Get<Scoreboard>(game, "scoreboard").Get(1));
                 Assert.Subset(Frame.ToHashSet(), new[] { "text_vscpu", "text_2players", "text_exit" }.ToHashSet());
+
+                // From here the menu belongs to the pad that started: A on the next pad round
+                // leaves the mode menu where it is, while A on the starting pad picks the first
+                // mode and opens the surface menu.
+                PlayerIndex other = (PlayerIndex)(((int)pad + 1) % 4);
+                Hold(game, other, Pad(Buttons.A));
+                Assert.Equal(StateName.SELECT_MODE, State(game).Name);
+                Hold(game, pad, Pad(Buttons.A));
+                Assert.Equal(StateName.SELECT_SURFACE, State(game).Name);
             }
         }
 
@@ -176,8 +189,12 @@
                 Hold(game, PlayerIndex.Two, Pad(Buttons.Start));
                 Assert.Equal(StateName.PLAYER_2_SELECT_TEAM, State(game).Name);
                 int kit = Objects(game)[5].style;
-                // DPadLeft on pad Two changes body 5's kit, and A through Press2 starts player 1's
+                // DPadLeft on pad One leaves body 5's kit alone, since the second kit is player 2's
+                // to pick; DPadLeft on pad Two changes it, and A through Press2 starts player 1's
                 // turn.
+                Hold(game, PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadLeft));
+                Assert.Equal(kit, Objects(game)[5].style);
+                Assert.Equal(StateName.PLAYER_2_SELECT_TEAM, State(game).Name);
                 Hold(game, PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadLeft));
                 Assert.NotEqual(kit, Objects(game)[5].style);
                 Press2(game, Buttons.A);
@@ -249,10 +266,14 @@
         [Fact]
         public void TwoPlayersAimInTurnBeforeOneSharedPushAndTakeTurnsToStart()
         {
-            // Player 1's A passes the turn to player 2 with the arrow on object 13; player 2's A
-            // brings the push prompt, and after the push player 2 aims first.
+            // Player 1's A passes the turn to player 2 with the arrow on object 13; a second A on
+            // pad One is then ignored, player 2's A brings the push prompt, and after the push
+            // player 2 aims first.
             using (Game game = Match(1))
             {
+                Press(game, Buttons.A);
+                Assert.Equal(StateName.PLAYER_2_MOVES, State(game).Name);
+                Assert.Equal(Objects(game)[13].position, Scenario(game).CurrentArrowPosition);
                 Press(game, Buttons.A);
                 Assert.Equal(StateName.PLAYER_2_MOVES, State(game).Name);
                 Assert.Equal(Objects(game)[13].position, Scenario(game).CurrentArrowPosition);
